When the configured data-access assembly lacks one of the classes the factory expects, nobody finds out until the matching factory method returns null and some later call on it fails. Please provide a way to ask, in one step and without building any data-access object, which expected classes the assembly cannot supply, so that a wrong or outdated assembly is noticed at startup. Existing factory methods must behave as before.

Each factory method loads the assembly named by path, asks CreateInstance for a class by its full name and casts the result to an interface. As the comment in CreateMessagesendrecord says, an absent class gives null, and the cast lets that null through. The business classes store the result in a dal field when they are built, as the answer class does with CreateAnswer, so a gap in the assembly probably shows up only at the first use of that field, far from the cause. A class that exists but does not implement its interface fails earlier, at the cast, but still only when that one factory is called.

What is missing is a question about the whole set. I could throw from each factory instead of returning null, but that changes what callers get today and still reports one class at a time. Calling every factory and looking for nulls would run every constructor, which is too much for a check. A hand-kept list of class names would drift as soon as someone adds a table. The factories themselves already form the list: each is public and static, and its return type is the interface to be satisfied.

So I add GetUnavailableClasses, which walks the public static methods of DataAccess and keeps those that return an interface. The expected name comes from that interface: path, then whatever follows IDAL in its namespace, then the interface name without its leading I. With path "Foo", IDAL.Entity.Imessagesendrecord gives "Foo.Entity.messagesendrecord", and IDAL.ISysManage gives "Foo.SysManage", so the management type needs no special case. This rests on every factory following the same naming rule, which a new factory has to respect too. The method returns a List of string, which is a class and not an interface, so it never counts itself as a factory.

A class is reported when GetType does not find it, when it does not implement the interface, when it is abstract, or when it has no public parameterless constructor. Those are the cases in which CreateInstance or the cast cannot deliver a usable object. If Foo has no messagesendrecord class, CreateMessagesendrecord returns null today and keeps doing so; the new method returns a list containing "Foo.Entity.messagesendrecord". If Foo has everything, the list is empty. An assembly that cannot be loaded at all still throws from Assembly.Load, which I leave alone because that failure is already loud. The order of GetMethods is not guaranteed, so I sort the names ordinally to keep the output stable.

A test should point path at a small assembly with a few deliberate gaps: one absent class, one with the wrong letter case, one that lacks its interface and one without a public parameterless constructor. It should find all four names in the result, see that a correct class is not listed, and confirm that no constructor ran. One more case should cover SysManage, since its name has no Entity part.

@@ -6,6 +6,8 @@
  * instance to the matching interface. No instance is cached, so each call loads the assembly by
  * name and creates a fresh object; path is the only state the methods share.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 namespace DALFactory
 {
@@ -778,5 +780,38 @@
             return (IDAL.Entity.Imessagesendrecord)Assembly.Load(path).CreateInstance(ClassName);
         }
         #endregion 数据访问实例创建
+        #region 数据访问类检查
+        /// <summary>
+        ///列出 path 程序集中缺少或无法使用的数据访问类，不创建任何实例
+        /// </summary>
+        /// <returns>类的完全限定名列表，全部可用时为空列表</returns>
+        public static List<string> GetUnavailableClasses()
+        {
+            List<string> unavailable = new List<string>();
+            Assembly assembly = Assembly.Load(path);
+            // Every public static method that returns an interface is a factory, so a factory added
+            // later is checked without any change here.
+            foreach (MethodInfo factory in typeof(DataAccess).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                Type contract = factory.ReturnType;
+                if (!contract.IsInterface)
+                {
+                    continue;
+                }
+                // For a path of "Foo", IDAL.Entity.Iaccount gives "Foo.Entity.account" and
+                // IDAL.ISysManage gives "Foo.SysManage", the same names the factories look up.
+                string ClassName = path + contract.Namespace.Substring("IDAL".Length) + "." + contract.Name.Substring(1);
+                Type found = assembly.GetType(ClassName);
+                if (found == null || found.IsAbstract || !contract.IsAssignableFrom(found)
+                    || found.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    unavailable.Add(ClassName);
+                }
+            }
+            // GetMethods promises no order, so sort to keep the result stable.
+            unavailable.Sort(StringComparer.Ordinal);
+            return unavailable;
+        }
+        #endregion 数据访问类检查
     }
 }
